Pieces on the board move in an odd way. Each axis slides on its own at a fixed pace, so a move that changes both axes unevenly travels diagonally and then turns a corner instead of going straight. A long jump across the river crawls for many frames. If the window is resized, a piece that has already been drawn keeps its old size for good, because only its position ever follows the tile.

The sprite should glide in a straight line to its new square, and long moves should finish within a bounded time. Short moves should look as they do now. A resize should put every piece onto its tile at the tile's new size.

Today Draw keeps LastDrawRect between frames and nudges it toward the tile rectangle from Board.GetTileRect. X and Y each move by 4 pixels per call. An axis that is less than 4 pixels away snaps onto its target. Width and Height are copied from the tile rectangle only once, on the first draw, while LastDrawRect.Width is still 0. After that, only X and Y are ever touched.

That causes three visible problems. First, the two axes step on their own, so the path is not straight. Going from (0,0) toward (12,40), the sprite moves diagonally through (4,4), (8,8) and (12,12). X has then arrived, so the sprite runs straight down the rest of the way, taking 10 calls in all. The path is an L-shape, and it looks wrong for a lion or tiger leaping over water. Second, the pace is fixed at 4 pixels per call whatever the distance. If a tile were 80 pixels, a four-tile jump would take 80 draws. Third, after a resize the tile rectangle changes size, but LastDrawRect keeps the size from its first draw forever.

My answer is to keep the sprite's exact position as a Vector2 and move it along the unit vector toward the target. This replaces stepping each integer coordinate on its own. With floats, a slanted path does not lose its fractional steps to rounding. The rectangle is written back by rounding the float position each call. I thought about keeping integer steps and scaling them per axis, but the leftover pixels pile up and the path wobbles. The float position is simpler and exact.

For the pace, I keep 4 pixels per call as the floor, so ordinary one-tile moves look the same as today. On top of that, a glide may take at most 20 calls. When a new destination appears, the step is set once as the larger of 4 and the distance divided by 20. Setting it once at the start of the glide keeps an even pace. If the step were recomputed every frame from the remaining distance, it would ease out and slow down near the end. Both numbers become private constants with comments, next to the new fields for the exact position, the current target and the step in use.

Tracking the target also tells me when a glide starts. If the tile position from GetTileRect differs from the stored target, a new glide begins from wherever the sprite is now. That also covers a pawn that moves again before its previous glide has finished.

For resizing, I treat a change in tile size as a board change, not a pawn move. When LastDrawRect's Width or Height differs from the tile rectangle's, the sprite snaps fully onto the tile, size included. The first-draw case, a Width of 0, is handled by the same snap, so a new pawn still appears in place instead of sliding in from the origin. A small private helper does the snap. It sets LastDrawRect, the exact position, the target and the step together, so none of them can drift apart.

One more edge comes from LastDrawRect being a public field. If something outside the pawn writes a new X or Y, the float position no longer matches the rounded rectangle. I check for that each call. When they differ, I resync the float position from the rectangle and force a fresh glide from there, so an outside write is respected and not silently overwritten. In normal use the two always match, because the rectangle is rewritten from the rounded float position at the end of every call.

The snapping rule changes from "each axis within 4 pixels" to "the remaining straight-line distance is no more than one step". Take the documented example: X 100 toward 110. The distance is 10, and the step is the larger of 4 and 0.5, so 4. The sprite draws at 104, then 108 with 6 left. With 2 left it snaps to 110. That matches today exactly. At exactly 4 pixels away, the old code stepped 4 and landed on the target, and the new code snaps onto it, so the result is the same.

Now the slanted case under the new rules. From (0,0) toward (12,40), the distance is about 41.76 and the step stays 4. Each call moves about 1.15 pixels in X and 3.83 in Y, so the sprite stays on the straight line. After ten steps about 1.76 pixels remain, which is within one step, so the eleventh call lands on (12,40). That is one frame longer than today, but the path is straight. For the long jump, 320 pixels gives a step of 16, and the sprite arrives in 20 calls instead of 80.

Nothing outside the pawn changes. Draw keeps its signature, so Board's call with the batch, itself and the board rectangle still compiles. Type, Owner, x, y and LastDrawRect stay public with the same meaning. The texture lookup by owner is untouched, and so is the rule that a pawn owned by neither player is not drawn. The new code uses only Vector2, Point and Math, which the file already has through its existing usings.

The comments need updating with the code. The file header says the sprite slides toward a new square, and it should now say straight glides and that long moves are sped up. The Draw summary describes 4 pixels per axis with per-axis snapping, so it needs the new rule. The example stays, because its numbers still hold. The LastDrawRect summary should say that its size follows the tile.

A test should pin down several things. The 100 to 110 sequence must stay 104, 108, 110. A slanted move must keep every drawn point on the line between start and end, within rounding. A long move must finish in at most 20 Draw calls. A pawn drawn at one board size and then at a larger one must immediately take the new tile rectangle. Writing LastDrawRect by hand mid-glide must make the next Draw continue from the written spot. These need a Board and a SpriteBatch, so they may be easier as manual checks than as unit tests like the existing rule tests.

@@ -1,8 +1,8 @@
 /*
  * Represents one piece with its rank, owner and board square, and draws it with the texture set of
  * whichever of the board's two players owns it. Pawn.LoadContent must run before any Draw. The
- * drawn rectangle is kept between frames, so the sprite slides toward a new square instead of
- * jumping.
+ * drawn rectangle is kept between frames, so the sprite glides in a straight line toward a new
+ * square instead of jumping, and long moves are sped up so they never drag on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         private static Dictionary<PawnType, Texture2D> PlayerOnePawnTextures;
         private static Dictionary<PawnType, Texture2D> PlayerTwoPawnTextures;
         /// <summary>
-        /// Where the sprite was drawn last; a Width of 0 marks a pawn not yet drawn.
+        /// Where the sprite was drawn last; a Width of 0 marks a pawn not yet drawn. Its size always
+        /// follows the tile's, and setting its position makes the sprite glide on from there.
         /// </summary>
         public Rectangle LastDrawRect;
         public PawnType Type;
@@ -44,6 +45,24 @@
         /// </summary>
         public int x;
         public int y;
+        /// <summary>
+        /// Slowest glide, in pixels per Draw along the line toward the tile.
+        /// </summary>
+        private const float MinSlideStep = 4f;
+        /// <summary>
+        /// Most Draw calls a glide may take; longer moves get a faster step to fit.
+        /// </summary>
+        private const float MaxSlideFrames = 20f;
+        /// <summary>
+        /// Exact sprite position, kept as floats so a slanted path does not lose its fractional
+        /// steps to the integer rectangle.
+        /// </summary>
+        private Vector2 DrawPosition;
+        /// <summary>
+        /// Tile position the current glide heads for, and the step it was given when it began.
+        /// </summary>
+        private Point SlideTarget;
+        private float SlideStep;
 
         public Pawn(PawnType Type)
         {
@@ -77,28 +96,61 @@
         }
 
         /// <summary>
-        /// Moves LastDrawRect up to 4 pixels per axis per call toward its tile, snapping once it is
-        /// within 4 pixels. Example: going from X 100 toward 110, it draws at 104, then 108, then
-        /// 110.
+        /// Puts the sprite straight onto a rectangle with no glide left over.
+        /// </summary>
+        private void SnapTo(Rectangle Rect)
+        {
+            LastDrawRect = Rect;
+            DrawPosition = new Vector2(Rect.X, Rect.Y);
+            SlideTarget = new Point(Rect.X, Rect.Y);
+            SlideStep = MinSlideStep;
+        }
+
+        /// <summary>
+        /// Glides LastDrawRect in a straight line toward its tile, at least 4 pixels per call and
+        /// fast enough to arrive within 20 calls, snapping once the rest of the way is no longer
+        /// than one step. Example: going from X 100 toward 110, it draws at 104, then 108, then
+        /// 110; a 320 pixel jump moves 16 pixels per call.
         /// </summary>
         public void Draw(SpriteBatch Batch, Board Board, Rectangle BoardRect)
         {
             Rectangle CorrectRect = Board.GetTileRect(x, y, BoardRect);
             // The first draw snaps straight onto the tile, so a new pawn does not slide in from
-            // the origin.
-            if (LastDrawRect.Width == 0)
+            // the origin. A change in tile size means the board was resized rather than the pawn
+            // moved, so it snaps as well.
+            if (LastDrawRect.Width == 0 || LastDrawRect.Width != CorrectRect.Width
+                || LastDrawRect.Height != CorrectRect.Height)
             {
-                LastDrawRect = CorrectRect;
+                SnapTo(CorrectRect);
             }
-            if (CorrectRect.X != LastDrawRect.X || CorrectRect.Y != LastDrawRect.Y)
+            // LastDrawRect is public; if something else moved it, glide on from where it now is.
+            bool Restart = false;
+            if (LastDrawRect.X != (int)Math.Round(DrawPosition.X)
+                || LastDrawRect.Y != (int)Math.Round(DrawPosition.Y))
             {
-                if (Math.Abs(LastDrawRect.X - CorrectRect.X) < 4) LastDrawRect.X = CorrectRect.X;
-                if (Math.Abs(LastDrawRect.Y - CorrectRect.Y) < 4) LastDrawRect.Y = CorrectRect.Y;
-                if (LastDrawRect.X < CorrectRect.X) LastDrawRect.X += 4;
-                if (LastDrawRect.Y < CorrectRect.Y) LastDrawRect.Y += 4;
-                if (LastDrawRect.X > CorrectRect.X) LastDrawRect.X -= 4;
-                if (LastDrawRect.Y > CorrectRect.Y) LastDrawRect.Y -= 4;
+                DrawPosition = new Vector2(LastDrawRect.X, LastDrawRect.Y);
+                Restart = true;
             }
+            Vector2 Target = new Vector2(CorrectRect.X, CorrectRect.Y);
+            Vector2 Remaining = Target - DrawPosition;
+            float Distance = Remaining.Length();
+            // A new destination starts a new glide, whose step is set once so the sprite keeps an
+            // even pace and reaches the tile within MaxSlideFrames draws.
+            if (Restart || SlideTarget.X != CorrectRect.X || SlideTarget.Y != CorrectRect.Y)
+            {
+                SlideTarget = new Point(CorrectRect.X, CorrectRect.Y);
+                SlideStep = Math.Max(MinSlideStep, Distance / MaxSlideFrames);
+            }
+            if (Distance <= SlideStep)
+            {
+                DrawPosition = Target;
+            }
+            else
+            {
+                DrawPosition += Remaining / Distance * SlideStep;
+            }
+            LastDrawRect.X = (int)Math.Round(DrawPosition.X);
+            LastDrawRect.Y = (int)Math.Round(DrawPosition.Y);
             // A pawn whose owner is neither player of this board is not drawn.
             if (Board.One == Owner) Batch.Draw(PlayerOnePawnTextures[Type], LastDrawRect, Color.White);
             if (Board.Two == Owner) Batch.Draw(PlayerTwoPawnTextures[Type], LastDrawRect, Color.White);
